The OTDR test configuration service lets a caller store a configuration that is being edited, but that object leads nowhere. It can never become the current configuration, and nobody is told when an edition starts or ends.

Callers should be able to apply the configuration in edition. It then becomes the current one, the edition ends, and listeners get the usual change event. An active traces file should take over the edited OTDR data but keep the PM measures it already holds. Applying with nothing in edition should change nothing and say so. Listeners should also be notified whenever the configuration in edition is replaced or cleared.

CurrentConfigurationInEdition is a plain auto-property today, and its own comment admits that nothing in the class reads it, sets it or raises an event for it. CurrentConfiguration has only a getter, and it returns the otdrTestConfiguration field, which the constructor fills with a new OtdrTestConfiguration. A caller can therefore prepare an edited configuration and park it on the service, but the service offers no operation that turns it into the current one.

The cause is that the two halves were never joined. The only subscription to OtdrDataConfigChanged is made in the constructor, on the instance created there. Even if the field were simply reassigned, the new configuration would have no handler, and the old one would still raise CurrentConfigurationChanged on behalf of a configuration that is no longer current. So a replacement has to move the subscription together with the reference, and I want that to happen in a single place.

I therefore put the assignment and the subscription into SetCurrentConfiguration and let the constructor use it too. On the first call the field is null, so there is nothing to detach. On later calls the handler is removed from the previous instance before it is added to the new one. Removing it with a fresh EventHandler works, because delegates with the same target and method compare equal. The constructor stays parameterless, which matters because the registration code builds the service with new OtdrTestConfigurationService() and registers it in Context.

The obvious alternative is a public setter on CurrentConfiguration. I reject it because any caller could then assign null or bypass the edition, and the edition property would remain as disconnected as it is now. An explicit ApplyConfigurationInEdition uses the property callers already have, and its bool result distinguishes a real replacement from a call with nothing in edition. With a null edition it returns false before it touches the file, the subscription or any event.

The harder question is the active traces file. The header comment says that an update gives the file the configuration's data only if the file has none, and then points the configuration back at the file's data. If applying an edition left the file alone, the next update would point the edited configuration at the old file data, and the edited settings would disappear without notice. The file therefore has to receive the edited OtdrData at the moment the edition is applied.

Handing the data over blindly would lose something else, because the PM measures live inside OtdrData. When the file already has data, its measures are results that belong to the file, while the edited object carries whatever it was prepared with. So the file's measures replace those of the edited data before the file takes that data. When the file has no OtdrData, there is nothing to preserve and the edited data goes in as it is.

That replacement clears the target collection first, which is dangerous if source and target are the same collection. This can easily happen: a caller may put the current configuration itself in edition, or a configuration whose data shares the PMMeasures object with the file's data. Clearing would then erase the very measures I want to keep. I compare the two collections by reference and skip the copy when they are the same, which also covers the case where the two OtdrData objects are identical.

Two further cases remain in the hand-over. With no active traces file it returns at once, and the edited configuration still becomes current. If the edited configuration has a null OtdrData, it adopts the file's data instead of writing null into the file, so the file never loses its data through an unfinished edition. If both are null, both stay null.

Take a file whose data holds two measures, A and B, and an edited configuration whose own data holds one measure, C. Under the present lines, assigning it to CurrentConfigurationInEdition stores the reference and nothing more: CurrentConfiguration still returns the earlier instance, and no event fires. Under the new lines the assignment raises CurrentConfigurationInEditionChanged. Applying it then returns true, the file refers to the edited OtdrData, and that data holds A and B without C. CurrentConfiguration is the edited instance, and CurrentConfigurationInEdition is null.

The order of the steps matters to listeners. The hand-over runs before the handler is attached to the edited configuration, so changes made to it there are not forwarded as additional CurrentConfigurationChanged events, unless the edited instance was already the current one. The edition is cleared after the swap, so a listener to the edition event already sees the new CurrentConfiguration. CurrentConfigurationChanged comes last, when both properties have their final values.

For the property itself I keep the name, the type and both public accessors, so existing reads and assignments keep working. The setter ignores an assignment of the reference it already holds, because nothing has changed for a listener. I use a reference comparison there since the event concerns which object is in edition, not whether two configurations have equal content. Callers that hold on to the object returned by CurrentConfiguration do need attention: after an applied edition it is a different instance, so they should read the property again on the change event. Whether any caller caches it still has to be checked.

Tests should pin down the A, B and C example, including the single CurrentConfigurationChanged event for a distinct edited instance. They should also cover applying the current configuration to itself with measures present, where both measures must survive, and applying with a null edition, where the result is false and no event fires. One more test should change the OTDR data config of the replaced configuration and expect silence from the service, then do the same on the new one and expect the event. The cases without an active file and with a null edited OtdrData complete the set.

@@ -4,7 +4,9 @@
  * measures into that file's OTDR data, first giving the file the configuration's data if it has
  * none, then points the configuration back at the file's data and raises
  * CurrentConfigurationChanged. The same event is also raised whenever the configuration reports
- * its own OTDR data config change.
+ * its own OTDR data config change. A configuration placed in CurrentConfigurationInEdition becomes
+ * the current one through ApplyConfigurationInEdition, which also hands its OTDR data to the
+ * active traces file while keeping the PM measures of that file.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.Optical;
@@ -18,6 +20,7 @@
         #region Fields
 
         private OtdrTestConfiguration otdrTestConfiguration;
+        private OtdrTestConfiguration configurationInEdition;
         private readonly TraceManagerService traceManagerService;
 
         #endregion Fields
@@ -25,6 +28,7 @@
         #region Events
 
         public event EventHandler CurrentConfigurationChanged;
+        public event EventHandler CurrentConfigurationInEditionChanged;
 
         #endregion Events
 
@@ -32,8 +36,7 @@
 
         public OtdrTestConfigurationService()
         {
-            otdrTestConfiguration = new OtdrTestConfiguration();
-            otdrTestConfiguration.OtdrDataConfigChanged += new EventHandler(OtdrTestConfiguration_OtdrDataConfigChanged);
+            SetCurrentConfiguration(new OtdrTestConfiguration());
             // The trace manager is looked up once here and kept in a readonly field, so this
             // service keeps using that one instance.
             this.traceManagerService = Context.Get<TraceManagerService>();
@@ -44,10 +47,24 @@
         #region Properties
 
         /// <summary>
-        /// Independent of CurrentConfiguration: nothing in this class reads it, sets it or raises
-        /// an event for it.
+        /// Has no effect on CurrentConfiguration until ApplyConfigurationInEdition is called. Null
+        /// when nothing is in edition.
         /// </summary>
-        public OtdrTestConfiguration CurrentConfigurationInEdition { get; set; }
+        public OtdrTestConfiguration CurrentConfigurationInEdition
+        {
+            get { return configurationInEdition; }
+            set
+            {
+                if (!Object.ReferenceEquals(configurationInEdition, value))
+                {
+                    configurationInEdition = value;
+                    if (CurrentConfigurationInEditionChanged != null)
+                    {
+                        CurrentConfigurationInEditionChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
 
         public OtdrTestConfiguration CurrentConfiguration
         {
@@ -67,6 +84,61 @@
                 ClearAndUpdatePMMeasures(opmData);
                 SyncOtdrDataWithActiveTrace();
             }
+        }
+
+        /// <summary>
+        /// Makes CurrentConfigurationInEdition the current configuration and ends the edition.
+        /// Returns false, and changes nothing, when no configuration is in edition.
+        /// </summary>
+        public bool ApplyConfigurationInEdition()
+        {
+            OtdrTestConfiguration edited = this.configurationInEdition;
+            if (edited == null)
+            {
+                return false;
+            }
+            HandOverActiveTrace(edited);
+            SetCurrentConfiguration(edited);
+            this.CurrentConfigurationInEdition = null;
+            // Last, so that listeners find both properties in their final state.
+            FireCurrentConfigurationChanged();
+            return true;
+        }
+
+        private void HandOverActiveTrace(OtdrTestConfiguration configuration)
+        {
+            if (this.traceManagerService.ActiveTracesFile == null)
+            {
+                return;
+            }
+            OtdrData fileData = this.traceManagerService.ActiveTracesFile.OtdrData;
+            OtdrData newData = configuration.OtdrData;
+            if (newData == null)
+            {
+                configuration.OtdrData = fileData;
+                return;
+            }
+            // The file's measures win over the edited ones. A shared collection is left alone,
+            // since clearing it would lose them.
+            if (fileData != null && !Object.ReferenceEquals(fileData.PMMeasures, newData.PMMeasures))
+            {
+                newData.PMMeasures.Clear();
+                foreach (PMMeasure measure in fileData.PMMeasures)
+                {
+                    newData.PMMeasures.Add(measure);
+                }
+            }
+            this.traceManagerService.ActiveTracesFile.OtdrData = newData;
+        }
+
+        private void SetCurrentConfiguration(OtdrTestConfiguration configuration)
+        {
+            if (this.otdrTestConfiguration != null)
+            {
+                this.otdrTestConfiguration.OtdrDataConfigChanged -= new EventHandler(OtdrTestConfiguration_OtdrDataConfigChanged);
+            }
+            this.otdrTestConfiguration = configuration;
+            this.otdrTestConfiguration.OtdrDataConfigChanged += new EventHandler(OtdrTestConfiguration_OtdrDataConfigChanged);
         }
 
         private void EnsureOtdrDataExists()
